Preparing a launcher update always downloads the whole package again, up to 64 MiB, even when the per-user cache already holds an unused download of the same signed release. That happens when the user declines the install, or when the install is refused before the helper is copied (for example because another launcher copy is open). Until a folder expires after a day, it just sits there while the same bytes are fetched again.

PrepareAsync should reuse such a recent, unused download when its manifest is byte-for-byte the same. The package must still pass the usual checks before it is used. Folders that are expired, already handed to the installer, or unreadable must never be reused. When nothing suitable exists, the download should work exactly as it does now.

Today PrepareAsync makes a fresh GUID folder under Cache and writes the signed manifest bytes there as latest.txt. It then opens JalnoVan.exe with FileMode.CreateNew and streams the package into it through OnCdn and Fetch, and finally runs VerifyPackage. If anything throws, Clean removes the folder. On success the folder stays until RemoveExpiredDownloads sweeps it, which happens only for folders whose CreationTimeUtc is older than DateTime.UtcNow.AddDays(-1). So a download that succeeded but was never installed sits in the cache for up to a day with a fully verified package next to its manifest. The next PrepareAsync for the same release ignores it and fetches every byte again.

Take a release with Size 32768000. The user prepares it, then dismisses the install or hits the "close the other copies" refusal in StartInstall. Two hours later they try again. Under the present lines the second call creates a new folder and downloads 32768000 bytes, with progress climbing from 0 to 100. With the change, the second call finds the two-hour-old folder and sees that its latest.txt equals release.Manifest byte for byte and that its JalnoVan.exe is exactly 32768000 bytes long. It copies the package into the new folder, verifies the copy, reports 100 once and returns the new path. If the older folder had been created 26 hours earlier instead, it is past the one-day limit, so it is skipped and the download runs as before.

I want the reused package to land in a new GUID folder rather than returning the old path, because StartInstall relies on that folder layout. It copies apply.exe into the staged file's folder with overwriting off. Handing out a folder that already went through StartInstall would make the copy fail, and it could also race with a helper that is working in that folder. Copying keeps the invariant that each successful PrepareAsync returns a folder nobody else has touched. The comment about FileMode.CreateNew never meeting a leftover file stays true, because the reuse path writes the package with File.Copy and overwriting off into that same fresh folder.

I copy instead of moving or cleaning the source folder. Another process may be mid-download into that folder, or about to call StartInstall on it. Deleting its files would turn that process's work into a confusing failure. The source folder is left for RemoveExpiredDownloads as it is today, so the worst case is one more package-sized copy on disk until the sweep.

Which folders qualify? A candidate must have a name that parses as a GUID in "N" form, must not be the target folder itself, and must not be a reparse point. Apart from the target check, those are the same filters RemoveExpiredDownloads applies. It must also be younger than the expiry age, and it must contain neither apply.exe nor resume-mod.txt. StartInstall writes resume-mod.txt before copying apply.exe, so either file means the folder was already handed to the installer. Finally, the candidate's JalnoVan.exe must exist with exactly release.Size bytes, and its latest.txt, read through ReadLocalManifest, must equal release.Manifest exactly. The length and manifest checks are cheap and rule out most strangers before any large copy.

The byte comparison must be exact. Decoding both sides as ASCII would map stray high bytes to '?' and could make different files look equal. I use SequenceEqual, which needs System.Linq, so that import is part of the change.

The copy is not trusted on those pre-checks alone. After File.Copy, VerifyPackage runs on the copy in the target folder, with the same size, hash and assembly version checks as a downloaded package. PrepareAsync then runs VerifyPackage once more on the returned path, as it always has. That duplicate check is cheap compared with a download, and it keeps the final line of the method identical for both paths.

A candidate that fails any step is skipped, never fatal. That covers an IOException from a file held open with FileShare.None by a concurrent download, and a file removed by a concurrent sweep. It also covers an UnauthorizedAccessException, an InvalidDataException from ReadLocalManifest or VerifyPackage, and a BadImageFormatException from GetAssemblyName. After such a failure I delete whatever partial copy may sit at the package path and move on. File.Delete on a missing file is a no-op, so that cleanup is safe on every path. When no candidate works, the method returns false with no file at the package path, and the existing FileStream with CreateNew works exactly as before.

Cancellation stays prompt. The token is checked before each candidate, so a cancel during the scan surfaces as OperationCanceledException. Because I catch only the specific exception types above, that exception is not swallowed. It falls into PrepareAsync's existing catch, which cleans the fresh folder and rethrows. Listing the cache also has its own catch for IOException and UnauthorizedAccessException, which simply means "nothing to reuse".

The one-day limit now has two readers, the sweep and the reuse scan, so I lift it into a single Expiry value next to Cache. RemoveExpiredDownloads compares against DateTime.UtcNow - Expiry. That is the same instant as AddDays(-1) for a one-day span, so its behaviour and its doc comment ("more than a day ago") stay accurate. Reusing a folder that the sweep is about to delete would be pointless and racy, which is why the scan uses the same bound.

On progress, Fetch reports an integer percent of limit only when it changes. A copy from disk has no transfer to report, so the reuse path reports 100 once, when progress is not null. A caller driving a progress bar therefore ends in the same state as after a download. The header comment and PrepareAsync's doc need to say that the package may come from an earlier download, since both currently describe only downloading.

Caller-visible behaviour otherwise stays put. The signature, the IsNewer check and its message, and the returned path shape are unchanged. The cleanup-and-rethrow on failure is unchanged too. Launcher code that awaits PrepareAsync and passes the result to StartInstall gets a path of the same form it gets today. The only difference is that no network request happens when a reusable folder exists. OnCdn's preferMirror alternation is not touched in that case, which is fine, since nothing was fetched.

A test should pin down several cases. Preparing a release twice returns two different folders and the second copy verifies. A source folder holding apply.exe or resume-mod.txt is never used. A source whose JalnoVan.exe was altered while keeping its length is skipped, with no stray file left in the new folder. A source whose latest.txt differs by one byte is skipped. A folder whose creation time is set back beyond the expiry is ignored. For the reuse case, progress should see exactly one report of 100.

@@ -1,8 +1,10 @@
 /*
  * Checks for, downloads, verifies and installs a new build of the running launcher executable.
- * ReadRelease checks a signed text manifest, and PrepareAsync downloads the package into a fresh
- * GUID-named folder under the per-user cache and checks it against the signed size, hash and
- * assembly version. StartInstall copies the running executable into that folder and starts the
+ * ReadRelease checks a signed text manifest, and PrepareAsync fills a fresh GUID-named folder under
+ * the per-user cache with the package, copied from an unused, unexpired earlier download of the
+ * same signed manifest when one exists and downloaded otherwise, and checks it against the signed
+ * size, hash and assembly version. StartInstall copies the running executable into that folder and
+ * starts the
  * copy in helper mode. RunHelper waits for the parent to exit and swaps the package in with
  * File.Replace, keeping a backup, and Relaunch restores that backup unless the new build signals a
  * named event through NotifyStarted within about a minute. Named events, a named mutex and an
@@ -12,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.IO;
 using System.Net;
 using System.Net.Cache;
@@ -45,6 +48,11 @@
     /// </summary>
     static readonly string Cache = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Synodex", "Launcher", "Updates");
+    /// <summary>
+    /// Age after which a download folder counts as expired. RemoveExpiredDownloads deletes older
+    /// folders, and PrepareAsync reuses no package from them.
+    /// </summary>
+    static readonly TimeSpan Expiry = TimeSpan.FromDays(1);
     /// <summary>
     /// Exact manifest layout: version, size, sha256 and signature lines, each ending in a single
     /// LF. \A and \z anchor the whole text, so CRLF endings or an extra line fail. The size has no
@@ -268,9 +276,54 @@
             throw new InvalidDataException("Версия EXE отличается от подписанного описания.");
     }
     /// <summary>
-    /// Downloads the release into a new GUID folder and returns the package path in the exact shape
-    /// StartInstall demands. The signed manifest bytes are written beside the package so the helper
-    /// can re-verify them itself.
+    /// Copies the package of an earlier download of the same signed manifest to package and returns
+    /// true once the copy verifies. Only unexpired GUID folders other than the target's, that are no
+    /// reparse points and were never handed to StartInstall (no apply.exe or resume-mod.txt), are
+    /// considered. A candidate that can't be read, copied or verified is skipped; false means
+    /// nothing usable was found, and no file is left at package.
+    /// </summary>
+    static bool ReuseDownload(UpdateRelease release, string package, CancellationToken token)
+    {
+        string target = Path.GetDirectoryName(package);
+        DirectoryInfo[] folders;
+        try
+        {
+            if (!Directory.Exists(Cache) || (File.GetAttributes(Cache) & FileAttributes.ReparsePoint) != 0) return false;
+            folders = new DirectoryInfo(Cache).GetDirectories();
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+        foreach (DirectoryInfo dir in folders)
+        {
+            token.ThrowIfCancellationRequested();
+            Guid id;
+            if (!Guid.TryParseExact(dir.Name, "N", out id) || string.Equals(dir.FullName, target, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                if ((dir.Attributes & FileAttributes.ReparsePoint) != 0 || dir.CreationTimeUtc < DateTime.UtcNow - Expiry) continue;
+                string source = Path.Combine(dir.FullName, Package), manifest = Path.Combine(dir.FullName, "latest.txt");
+                if (File.Exists(Path.Combine(dir.FullName, "apply.exe")) || File.Exists(Path.Combine(dir.FullName, "resume-mod.txt")) ||
+                    !File.Exists(source) || new FileInfo(source).Length != release.Size || !File.Exists(manifest)) continue;
+                // The staged manifest must be the very same signed bytes, not merely the same version.
+                if (!ReadLocalManifest(manifest).SequenceEqual(release.Manifest)) continue;
+                // The copy, not the source, is verified, so the file handed on is the one checked.
+                File.Copy(source, package, false);
+                VerifyPackage(package, release);
+                return true;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (InvalidDataException) { }
+            catch (BadImageFormatException) { }
+            TryDelete(package);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Stages the release in a new GUID folder and returns the package path in the exact shape
+    /// StartInstall demands. The package is copied from an unused earlier download of the same
+    /// manifest when one is available, and downloaded otherwise. The signed manifest bytes are
+    /// written beside the package so the helper can re-verify them itself.
     /// </summary>
     internal static Task<string> PrepareAsync(UpdateRelease release, IProgress<int> progress = null,
         CancellationToken token = default(CancellationToken))
@@ -284,11 +337,16 @@
             try
             {
                 File.WriteAllBytes(Path.Combine(dir, "latest.txt"), release.Manifest);
-                // The download is distributed, so package downloads alternate hosts through
-                // preferMirror. The stream is truncated before each attempt.
-                using (var target = new FileStream(package, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    OnCdn(Address("releases/" + release.Version.ToString(4) + "/" + Package), true,
-                          token, url => { target.SetLength(0); Fetch(url, target, release.Size, true, progress, false, token); return true; });
+                // A reused package has no transfer to follow, so it only reports completion.
+                if (ReuseDownload(release, package, token)) { if (progress != null) progress.Report(100); }
+                else
+                {
+                    // The download is distributed, so package downloads alternate hosts through
+                    // preferMirror. The stream is truncated before each attempt.
+                    using (var target = new FileStream(package, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                        OnCdn(Address("releases/" + release.Version.ToString(4) + "/" + Package), true,
+                              token, url => { target.SetLength(0); Fetch(url, target, release.Size, true, progress, false, token); return true; });
+                }
                 VerifyPackage(package, release); return package;
             }
             catch { Clean(dir); throw; }
@@ -542,7 +600,7 @@
             {
                 Guid id;
                 if (!Guid.TryParseExact(dir.Name, "N", out id) || (dir.Attributes & FileAttributes.ReparsePoint) != 0) continue;
-                if (dir.CreationTimeUtc < DateTime.UtcNow.AddDays(-1)) Clean(dir.FullName);
+                if (dir.CreationTimeUtc < DateTime.UtcNow - Expiry) Clean(dir.FullName);
             }
         }
         catch (IOException) { }
